A unit that stops answering partway through a network job can leave the application stuck. Connecting and bulk receive both show a modal wait dialog while they query the firmware version, check the connection, and run the sync check, the sync and the after-sync step. That dialog closes only when the running sequence reports back. If the report never comes, the dialog stays open, the main window cannot be used, and the only way out is to kill the program.

Each of these steps should give up after a reasonable time. A step that gives up should be handled exactly like a failed step: the same cleanup, the same message, the same return value. When a connect sync fails, the log should show whether it timed out or was rejected.

Every blocking step in this class goes through WaitFor. It builds a WaitForFinish dialog and calls the begin delegate with a completion callback. If the callback has not run by the time begin returns, it calls ShowDialog. The only code that closes that dialog is the callback's viewModel.CloseDialog(). If the version query, the connection check or one of the DataSyncHelper sequences never calls back, ShowDialog never returns. The unit might have been switched off or unplugged mid-sync, or the helper might simply lose the reply. Connect and BulkReceive then never return, the modal dialog stays up for good, and RESULT_FAILED, which WaitFor is ready to return when no result is set, is never reached. That is the weakness I want to remove.

The callers already treat anything other than success as failure, and already clean up on failure. PrepareConnection shows MES_NOTFOUND when the version query does not give RESULT_SUCCESS. When the connection check fails, it also terminates the TcpNetworkManager. Connect throws on any code other than OK_SYNS, and its catch calls TerminateSync(true) and shows SYNC_MES_NETWORKERROR. So the smallest sound fix is inside WaitFor. If no result arrives in time, the dialog is closed anyway and the step reports RESULT_FAILED. Every existing failure path then does the right cleanup without new branches.

I use a DispatcherTimer for the timeout, started just before ShowDialog. Its Tick runs on the same dispatcher that ShowDialog pumps, so it can close the dialog through the same viewModel.CloseDialog() the callback uses. No new way of closing the window is needed. After ShowDialog returns, the timer is stopped on the UI thread. That covers the normal case where the sequence finished first. The Tick also stops the timer itself, so it fires at most once. I considered a blocking wait on a wait handle or a Task with a timeout. Both would block the UI thread, but the completion callback may need that thread while the dialog pumps messages, as the existing comment in WaitFor says. A dispatcher timer keeps the current message-pumping model intact.

A step can now end in two ways, so I have to decide which one wins. The callback may arrive on another thread than the timer. A boolean recording the timeout, plus the existing isCompleted, is checked and set under a small lock object local to each WaitFor call. The Tick only marks a timeout if isCompleted is still false. The callback only stores its result if no timeout was marked. A result that arrives late is dropped, so it can no longer close a different, later wait dialog through a stale view model, or overwrite the result after the caller has moved on. A second callback that arrives before any timeout keeps today's behaviour: it overwrites result and calls CloseDialog again. I leave that alone because nothing asks for it to change.

Connect has one more requirement. Its catch logs the exception, and a timed-out step should not look the same in the log as a unit that answered with an error code. Mapping the timeout onto a special return code is risky. A negative value such as -2 could collide with a ResponseValues member, and RESULT_FAILED already shares that space. So WaitFor reports the timeout through an out parameter. For the check, the sync and the after-sync step, Connect throws a TimeoutException with its own text ("同期確認タイムアウト", "同期タイムアウト", "同期後処理タイムアウト") before the OK_SYNS comparison. The catch already takes any Exception, so the user still sees the same SYNC_MES_NETWORKERROR message, TerminateSync(true) still runs, and Connect still returns false.

PrepareConnection needs no such distinction. A timed-out version query or connection check should show MES_NOTFOUND exactly as a failed one does. For those two calls I add a three-argument WaitFor that discards the flag. The existing comparisons against RESULT_SUCCESS stay as they are. On a timed-out connection check, the code in front of me already calls TcpNetworkManager.GetInstance().Terminate() before the message, which also abandons whatever the check helper was doing. On a timed-out version query, versionConfig has already been assigned inside the begin lambda, but it is never read, because the method returns false before the switch.

Different steps need different limits. The version query and the connection check are single short exchanges, so 30 seconds each is generous. The sync check and the after-sync step get 2 minutes. The full sync in BeginSync can move every setting in either direction, so it gets 10 minutes. The limit should catch a dead unit without ever cutting off a slow but healthy transfer. These are static readonly TimeSpan fields, because TimeSpan cannot be const. They sit next to the result codes, and the comment there now says that RESULT_FAILED also covers a timeout.

Here is what happens for a unit that stops answering during BeginSync after the user picks Yes. Today, WaitFor(Resources.MES_NOWWORKING, syncHelper.BeginSync) shows the dialog and never returns. Connect hangs, and neither TerminateSync nor the network error message is ever reached. With the new lines, the Tick fires after 10 minutes. Because isCompleted is still false, it sets the timeout flag and closes the dialog. WaitFor returns RESULT_FAILED with isTimedOut true, and Connect throws TimeoutException("同期タイムアウト"). The catch logs it, calls TerminateSync(true), shows SYNC_MES_NETWORKERROR and returns false. The Online state is never set, because SetConnectState sits after the after-sync step.

A healthy unit works as before. Suppose the version query answers successfully within a second. The callback maps isSuccess to RESULT_SUCCESS (0), stores it under the lock and closes the dialog. After ShowDialog returns, the timer is stopped, and WaitFor returns 0 with no timeout. If the callback runs synchronously inside begin, isCompleted is already true when it is checked under the lock. No dialog is shown and no timer is created, which matches the existing "同期的に終わった場合は表示しない" behaviour.

There is an old window I do not close. If the callback fires on another thread between the isCompleted check and ShowDialog, CloseDialog runs before the dialog is shown. Today's code has the same gap. The new timer does not close that gap either: its Tick finds isCompleted already set and returns without closing such a dialog.

Setting is not affected, because it shows the connect-setting dialog directly and never calls WaitFor. BulkReceive gets the timeout only through PrepareConnection. Its own bulk-receive dialog is driven by its view model, so nothing changes there. Callers keep the same public signatures, and the main window's calls to Setting and BulkReceive compile and behave as before. The class header comment, the RESULT_FAILED comment, Connect's catch comment and the comments on both PrepareConnection waits are updated so they no longer claim that only the callback ends a wait.

The code needs one new import, System.Windows.Threading, for DispatcherTimer. That comes from WPF, which the project already uses for the dialogs and MessageBox. The lock object is created per WaitFor call, so nested or consecutive waits never share state.

A test should pin down four things. First, a begin delegate that never calls back makes WaitFor return RESULT_FAILED with isTimedOut true once the given timeout has passed. Second, a callback that arrives after that is ignored and does not change the returned value. Third, a callback before the timeout returns its own code with isTimedOut false. Fourth, a synchronous callback shows no dialog at all. At the Connect level, a sync helper whose BeginSync never completes should lead to a TimeoutException in the log, TerminateSync(true), the network error message and a false return. A very short timeout, passed through the same parameter, keeps such a test fast.

@@ -4,12 +4,14 @@
  * compares it, checks the connection and opens the status port. Connect then runs the sync
  * sequence, and BulkReceive shows the bulk-receive dialog. WaitFor turns each asynchronous
  * begin-method into a blocking call: it shows a wait dialog until the completion callback closes
- * it, then returns the callback's code.
+ * it, then returns the callback's code. Each wait has a time limit; a sequence that does not report
+ * in time counts as failed, so an unresponsive unit cannot keep the modal wait dialog open forever.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Windows;
+using System.Windows.Threading;
 using MELDARIA.A5000.Data;
 using MELDARIA.A5000.Manager;
 using MELDARIA.A5000.Network.Models;
@@ -29,10 +31,22 @@
         #region 内部定数宣言
         /// <summary>
         /// These are the codes WaitFor hands back for the version query and the connection check.
-        /// RESULT_FAILED is also what WaitFor returns if the callback never sets a result.
+        /// RESULT_FAILED is also what WaitFor returns if the callback never sets a result, which
+        /// includes a wait that ran out of time.
         /// </summary>
         private const int RESULT_SUCCESS = 0;
         private const int RESULT_FAILED = -1;
+
+        /// <summary>
+        /// How long WaitFor waits for each sequence to report its result. When the time runs out
+        /// the wait dialog is closed and the step counts as failed. The full sync gets the longest
+        /// limit because it may transfer every setting of the unit.
+        /// </summary>
+        private static readonly TimeSpan TIMEOUT_GETVERSION = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan TIMEOUT_CHECKCONNECTION = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan TIMEOUT_CHECKSYNC = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan TIMEOUT_SYNC = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan TIMEOUT_AFTERSYNC = TimeSpan.FromMinutes(2);
         #endregion
 
         #region 公開メソッド
@@ -77,9 +91,16 @@
                 }
 
                 syncHelper = new DataSyncHelper();
-                // Any result other than OK_SYNS throws into the catch. The catch terminates the
-                // sync with true and shows the network error message.
-                if (WaitFor(Resources.MES_CHECKINGCONNECT, syncHelper.BeginCheckSync) != (int)ResponseValues.OK_SYNS)
+                // Any result other than OK_SYNS throws into the catch. A step that does not report
+                // within its time limit throws a TimeoutException instead, so the log tells the two
+                // apart. The catch terminates the sync with true and shows the network error message.
+                bool isTimedOut;
+                int checkResult = WaitFor(Resources.MES_CHECKINGCONNECT, TIMEOUT_CHECKSYNC, syncHelper.BeginCheckSync, out isTimedOut);
+                if (isTimedOut)
+                {
+                    throw new TimeoutException("同期確認タイムアウト");
+                }
+                if (checkResult != (int)ResponseValues.OK_SYNS)
                 {
                     throw new ApplicationException("同期確認異常");
                 }
@@ -107,7 +128,12 @@
                     // Captured before BeginSync: the differing items other than MainUnit. Only
                     // these are committed after a unit-to-PC sync.
                     var received = DataDynamic.Instance.SyncDataList.Where(item => item.SynItem != SyncItem.MainUnit && item.Status == CONNECTSTATUS.Different).ToList();
-                    if (WaitFor(Resources.MES_NOWWORKING, syncHelper.BeginSync) != (int)ResponseValues.OK_SYNS)
+                    int syncResult = WaitFor(Resources.MES_NOWWORKING, TIMEOUT_SYNC, syncHelper.BeginSync, out isTimedOut);
+                    if (isTimedOut)
+                    {
+                        throw new TimeoutException("同期タイムアウト");
+                    }
+                    if (syncResult != (int)ResponseValues.OK_SYNS)
                     {
                         throw new ApplicationException("同期異常");
                     }
@@ -123,7 +149,12 @@
 
                 // The after-sync step runs on every path that gets here, whether or not any items
                 // differed.
-                if (WaitFor(Resources.MES_NOWWORKING, syncHelper.BeginAfterSync) != (int)ResponseValues.OK_SYNS)
+                int afterSyncResult = WaitFor(Resources.MES_NOWWORKING, TIMEOUT_AFTERSYNC, syncHelper.BeginAfterSync, out isTimedOut);
+                if (isTimedOut)
+                {
+                    throw new TimeoutException("同期後処理タイムアウト");
+                }
+                if (afterSyncResult != (int)ResponseValues.OK_SYNS)
                 {
                     throw new ApplicationException("同期後処理異常");
                 }
@@ -142,9 +173,9 @@
                 {
                     syncHelper.TerminateSync(true);
                 }
-                // Exceptions from any step, including the ones thrown above, end here with the
-                // network error message and false. A PrepareConnection failure returns earlier
-                // with its own message.
+                // Exceptions from any step, including the failures and timeouts thrown above, end
+                // here with the network error message and false. A PrepareConnection failure or
+                // timeout returns earlier with its own message.
                 MessageBox.Show(Application.Current.MainWindow, Resources.SYNC_MES_NETWORKERROR,
                                     "A-5000", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return false;
@@ -214,8 +245,9 @@
             // versionConfig is set by the time the switch reads it.
             VersionConfig versionConfig = null;
             // The VersionConfig result callback maps success to RESULT_SUCCESS and failure to
-            // RESULT_FAILED.
-            if (WaitFor(Resources.VER_MES_GETTINGVERSION,
+            // RESULT_FAILED. A query that does not answer in time also gives RESULT_FAILED and
+            // shows the same not-found message.
+            if (WaitFor(Resources.VER_MES_GETTINGVERSION, TIMEOUT_GETVERSION,
                 onComplete => versionConfig = new VersionConfig(ipAddress, (x, isSuccess) => onComplete(isSuccess ? RESULT_SUCCESS : RESULT_FAILED)))
                 != RESULT_SUCCESS)
             {
@@ -237,8 +269,8 @@
             }
 
             ConnectCheckHelper checkHelper = new ConnectCheckHelper();
-            // On failure the manager is terminated before the not-found message is shown.
-            if (WaitFor(Resources.MES_CHECKINGCONNECT, onComplete => checkHelper.BeginCheckConnection(ipAddress, onComplete)) != RESULT_SUCCESS)
+            // On failure or timeout the manager is terminated before the not-found message is shown.
+            if (WaitFor(Resources.MES_CHECKINGCONNECT, TIMEOUT_CHECKCONNECTION, onComplete => checkHelper.BeginCheckConnection(ipAddress, onComplete)) != RESULT_SUCCESS)
             {
                 TcpNetworkManager.GetInstance().Terminate();
                 MessageBox.Show(Application.Current.MainWindow, Resources.MES_NOTFOUND,
@@ -256,13 +288,28 @@
         }
 
         /// <summary>
+        /// WaitFor for steps whose caller handles a timeout like any other failure.
+        /// </summary>
+        private static int WaitFor(string message, TimeSpan timeout, Action<Action<int>> begin)
+        {
+            bool isTimedOut;
+            return WaitFor(message, timeout, begin, out isTimedOut);
+        }
+
+        /// <summary>
         /// Starts a sequence and shows the wait dialog until the sequence reports its result,
-        /// which closes the dialog through its view model.
-        /// </summary>
-        private static int WaitFor(string message, Action<Action<int>> begin)
+        /// which closes the dialog through its view model. If no result arrives within timeout,
+        /// the dialog is closed anyway, isTimedOut is set and RESULT_FAILED is returned; a result
+        /// reported after that is ignored.
+        /// </summary>
+        private static int WaitFor(string message, TimeSpan timeout, Action<Action<int>> begin, out bool isTimedOut)
         {
             int result = RESULT_FAILED;
             bool isCompleted = false;
+            bool hasTimedOut = false;
+            // The callback may come from another thread than the timer, so the decision which of
+            // the two ends the wait is taken under this lock.
+            object syncRoot = new object();
 
             WaitForFinishViewModel viewModel = new WaitForFinishViewModel();
             viewModel.Message = message;
@@ -273,18 +320,54 @@
             // isCompleted records the first case.
             begin(x =>
             {
-                result = x;
-                isCompleted = true;
+                lock (syncRoot)
+                {
+                    // 時間切れの後に届いた結果は使わない
+                    if (hasTimedOut)
+                    {
+                        return;
+                    }
+                    result = x;
+                    isCompleted = true;
+                }
                 viewModel.CloseDialog();
             });
             // 同期的に終わった場合は表示しない
-            if (!isCompleted)
-            {
-                // ShowDialog blocks until the callback's CloseDialog ends it; result then holds
-                // the reported code.
+            bool needsDialog;
+            lock (syncRoot)
+            {
+                needsDialog = !isCompleted;
+            }
+            if (needsDialog)
+            {
+                // The timer runs on the dispatcher that ShowDialog pumps. It closes the dialog the
+                // same way the callback does, unless the callback has already completed the wait.
+                DispatcherTimer timer = new DispatcherTimer();
+                timer.Interval = timeout;
+                timer.Tick += (x, y) =>
+                {
+                    timer.Stop();
+                    lock (syncRoot)
+                    {
+                        if (isCompleted)
+                        {
+                            return;
+                        }
+                        hasTimedOut = true;
+                    }
+                    viewModel.CloseDialog();
+                };
+                timer.Start();
+                // ShowDialog blocks until the callback's or the timer's CloseDialog ends it; result
+                // then holds the reported code, or RESULT_FAILED after a timeout.
                 dlg.ShowDialog();
-            }
-            return result;
+                timer.Stop();
+            }
+            lock (syncRoot)
+            {
+                isTimedOut = hasTimedOut;
+                return result;
+            }
         }
         #endregion
     }
